The text that OsUpdateStatusListSample builds for hashing runs all fields of an update together. Two different update statuses can therefore give the same text, for example when a deferral count is null or its digits shift into the next field. Callers should be able to ask for text in which different field values always stay distinguishable. The text that existing callers get must not change.

GetSampleValueToComputeHash appends each field of every entry in OsUpdateStatusList straight after the previous one. Nothing marks where a field ends, and a null DeferralsRemaining, MaxDeferrals or NextScheduledInstall appends nothing at all. The existing comment already admits this for the two deferral fields. If the text is used to detect a changed sample, such a collision hides a real change.

The deferral fields show it best. With DeferralsRemaining 1 and MaxDeferrals 23, the present lines append "123", and they append the same "123" for 12 and 3. A null followed by 3 gives "3", and so does 3 followed by null. With boundaries marked, the first pair becomes "1:12:23" and "2:121:3", and the second pair becomes "-1:3" and "1:3-".

I could simply put a separator between the fields for everyone, but that would change the text, and so the hash, of every sample that lists at least one update. Hashes computed earlier are probably compared with new ones somewhere, so the marking has to be opt-in. I therefore add an overload with a markFieldBoundaries argument, and the existing override calls it with false. I prefer an argument to a settable property because this class is registered as a JSON derived type and is held in the sample collection, so a new public property could end up in the serialized payload. A method does not.

A plain separator character is also weaker than it looks, because ProductKey or ProductVersion could contain that character. A length prefix avoids the problem: a reader of the text always knows how many characters belong to the value, whatever they are. A null value becomes a single "-", which cannot be confused with a prefix because a prefix starts with a digit. It also keeps null apart from an empty string, which becomes "0:". All eight fields go through one small helper, AppendField, so that none of them can be forgotten. The helper takes an object and calls ToString on it, which gives the same text as the direct Append calls, while the percentage and the install time are still formatted with the invariant culture before they reach it. The comment about null deferrals has to say that the ambiguity now applies only to unmarked text.

A test should pin the one-argument result for a fully filled entry and for one with null deferrals and no install time, and check that passing false gives the same string. With true, it should check that the pairs above differ, that a null ProductKey differs from an empty one, and that a ProductKey containing ":" or "-" does not collide with a neighbouring field. Callers who opt in get different text from before, so they must not compare the resulting hashes with hashes of unmarked text.

@@ -28,6 +28,17 @@
         /// <returns>Returns a string</returns>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
+            return this.GetSampleValueToComputeHash(stringBuilder, false);
+        }
+
+        /// <summary>
+        /// Gets the sample value to Compute the hash, optionally with the field boundaries marked
+        /// </summary>
+        /// <param name="stringBuilder">String builder object</param>
+        /// <param name="markFieldBoundaries">True to keep adjacent and null fields distinguishable</param>
+        /// <returns>Returns a string</returns>
+        public string GetSampleValueToComputeHash(StringBuilder stringBuilder, bool markFieldBoundaries)
+        {
             // The sample type is appended first so lists of different sample types never produce
             // the same leading text.
             stringBuilder.Append(this.SampleType);
@@ -35,24 +46,36 @@
             {
                 foreach (var eventLog in this.OsUpdateStatusList)
                 {
-                    stringBuilder.Append(eventLog.ProductKey);
+                    AppendField(stringBuilder, eventLog.ProductKey, markFieldBoundaries);
                     // IsDownloaded appends "True" or "False", and the float percentage appends in
                     // the invariant culture, such as "12.5".
-                    stringBuilder.Append(eventLog.IsDownloaded);
-                    stringBuilder.Append(Convert.ToString(eventLog.DownloadPercentComplete, CultureInfo.InvariantCulture));
-                    stringBuilder.Append(eventLog.Status);
-                    stringBuilder.Append(eventLog.ProductVersion);
-                    // A null DeferralsRemaining or MaxDeferrals appends nothing, so a null value
-                    // is not distinguished from an empty neighbour in the concatenation.
-                    stringBuilder.Append(eventLog.DeferralsRemaining);
-                    stringBuilder.Append(eventLog.MaxDeferrals?.ToString());
-                    // A null next install time appends nothing; a present one uses the invariant
-                    // culture's DateTime format.
-                    stringBuilder.Append(eventLog.NextScheduledInstall?.ToString(CultureInfo.InvariantCulture));
+                    AppendField(stringBuilder, eventLog.IsDownloaded, markFieldBoundaries);
+                    AppendField(stringBuilder, Convert.ToString(eventLog.DownloadPercentComplete, CultureInfo.InvariantCulture), markFieldBoundaries);
+                    AppendField(stringBuilder, eventLog.Status, markFieldBoundaries);
+                    AppendField(stringBuilder, eventLog.ProductVersion, markFieldBoundaries);
+                    // Without marked boundaries a null DeferralsRemaining or MaxDeferrals appends
+                    // nothing, so it is not distinguished from an empty neighbour.
+                    AppendField(stringBuilder, eventLog.DeferralsRemaining, markFieldBoundaries);
+                    AppendField(stringBuilder, eventLog.MaxDeferrals?.ToString(), markFieldBoundaries);
+                    // A null next install time has no text of its own; a present one uses the
+                    // invariant culture's DateTime format.
+                    AppendField(stringBuilder, eventLog.NextScheduledInstall?.ToString(CultureInfo.InvariantCulture), markFieldBoundaries);
                 }
             }
 
             return stringBuilder.ToString();
         }
+
+        private static void AppendField(StringBuilder stringBuilder, object value, bool markFieldBoundaries)
+        {
+            string text = value?.ToString();
+            if (markFieldBoundaries)
+            {
+                // A length prefix stays unambiguous whatever characters the value contains.
+                stringBuilder.Append(text == null ? "-" : text.Length.ToString(CultureInfo.InvariantCulture) + ":");
+            }
+
+            stringBuilder.Append(text);
+        }
     }
 }
